When the print panel is refreshed with a CAD list that has nothing to print, it keeps the previous job on screen: the old pages, page count and buttons all stay live, although the panel already works on a new, empty job. Printing from that state can send a sheet with no drawing and store settings that were never loaded from the saved ones.

After such a refresh the panel should show an empty preview with "0 / 0". Paging, full preview, copies and print settings should be unavailable, and print, previous-settings and close should leave the saved settings untouched. A later printable refresh should work as usual.

Refresh begins by building a new PrintApp and putting it in _printApp. Only afterwards does it ask CanPrint, and if the answer is false it simply returns. The comment there says that the preview is then left unbound and the spin edit unconfigured. That is accurate only until the panel has had a printable refresh. On any unprintable refresh after that, the preview is still bound to the document of the job before.

A second refresh on the same panel is the ordinary case. PrintCmdMgr takes the existing panel out of its container by name and calls Refresh on it with a new list. So a printable list followed by an empty one leads straight to the half-updated state: _printApp is the new object, while the preview, its label and the enabled controls belong to the old one.

The worst consequence is in the print handler. Its only check is that _printApp.Document is not null. If the new PrintApp creates its document regardless of the list, which is probably so, the check passes and Print runs on a document that has neither of this panel's handlers, because they are attached after the early return. A PrintDocument without a PrintPage handler still produces a page, and that page carries no drawing.

It does not stop there. The comment in that handler says that the settings are saved once Print returns. In the unprintable case LoadCustomSettings has never run on this PrintApp, because that call also sits after the early return. What gets saved under "PrintSet" is therefore whatever a new PrintApp starts with, and the user's real choices are lost. FrmPrint_FormClosed has the same weakness with "CustomSet", since it saves without any condition.

There is a second, quieter problem. The handlers are attached to each new document and never released. The old document keeps calling PrintDocument_PrintPage and PrintDocument_BeginPrint, and these are methods of the panel, so they probably read the current _printApp instead of the one the document came from. If the stale preview rebuilds its pages, the old document runs against the new job.

Take a refresh with three controls, then one with an empty list. Under the present lines, the first call attaches both handlers to document A and binds the preview to it. The second sets _printApp to the empty job and returns. The preview still holds A, the label keeps its last text, and a click on print gets past the null check whenever the empty job has a document. Under the new lines, the second call detaches both handlers from A, sets the preview's Document to null, writes "0 / 0" and disables the job controls. A click on print returns at once.

Now take three controls followed by two. Today both documents, A and B, end up with handlers that lead to the same panel. With the new lines A is released before B is bound, so only B can call back. The rest of the printable path keeps its order: settings are loaded, handlers attached, the settings panel refreshed, and then the preview gets the document.

I want one piece of state that says whether the panel has a job, and I choose the bound document itself. _printDocument is set in BindDocument and set to null in UnbindDocument. I could ask _printApp.CanPrint in each handler instead, but the comment at the early return says that it also turns false for a page past MaxPage. It thus depends on the page position, which moves during a run. A reference to the document that I attached to does not shift in that way, and I need it anyway to detach the events.

Another option would be to check CanPrint before replacing _printApp and to keep the old job fully working. I reject that, because the caller has just said that the list to print is now a different one. Offering the previous drawings as if they were current would be misleading, and printing them more so. Clearing the panel matches what was asked for.

For the empty state I add ClearPreview. It sets the preview's Document to null, puts StartPage back to 0 and then calls PreviewRefresh. I make that call explicitly because I do not want to rely on the Document setter to discard pages already computed. A preview control without a document has no pages to show, which is the picture I want. The "0 / 0" text uses the same separator as the normal count.

SetJobControlsEnabled switches the minus, plus and preview buttons and the copies editor, together with any GridbasePrintSettings in Panel2. The settings panel matters because it was initialised with the earlier PrintApp, so changes made there would go to a job that is gone. I look for that type only and do not disable the whole of Panel2, since other controls may live there. Refresh calls the method with true at its very end, so a printable list after an empty one brings everything back.

The print and previous-settings buttons get a check at the top of their handlers instead. Both return when _printDocument is null. For previous settings this also avoids loading values into an unprintable job and initialising the settings panel with it. In the print handler I keep the existing check on _printApp.Document beside the new one, so a job without a document is still refused as it is today.

On close, the save under "CustomSet" now happens only when there is a bound document, and the handlers are released before _printApp is replaced by a bare PrintApp. With a printable job the same values are saved under the same key as before. The keys themselves do not change, so settings that are already stored stay readable. The public signature of Refresh stays as it is, and so do the other names that callers use.

A test should refresh one panel with three controls and then with an empty list. It should check that the preview has no document, that the label reads "0 / 0", that the paging, preview and copies controls are disabled, and that neither print nor previous settings touches the stored "PrintSet". It should then refresh with two controls and check that the controls are enabled again. One more case should raise the first document's print events after a second printable refresh and confirm that the panel no longer reacts. What still has to be checked by hand is how the empty preview looks in the real window.

@@ -1,8 +1,11 @@
 /*
  * Shows one print page per CAD control in an embedded preview. It builds a PrintApp from the given
  * controls, hooks that app's PrintDocument events and offers page stepping, a copy count, printing
- * and a full-window preview. Refresh must run before any button or spin handler, because every
- * handler reads _printApp, which is null until then. During a print or preview run, PrintPage
+ * and a full-window preview. Refresh must run before any button or spin handler, because the
+ * handlers work on _printApp, which is null until then. _printDocument is the document of the
+ * current job. It is null while there is nothing to print: the preview is then empty, the paging,
+ * preview, copies and settings controls are disabled, and no settings are loaded or saved.
+ * During a print or preview run, PrintPage
  * draws the control at CurrentPage - 1, then advances CurrentPage until MaxPage and resets it to
  * 1. The page position therefore lives in the shared PrintApp. Settings are loaded from and saved
  * under the "PrintSet" key.
@@ -29,6 +32,12 @@
         private PrintApp _printApp = null;
         private IApp _app = null;
         /// <summary>
+        /// The document whose print events this panel currently handles. It is null when the last
+        /// Refresh found nothing to print.
+        /// </summary>
+        private PrintDocument _printDocument = null;
+
+        /// <summary>
         /// Chains to the parameterless constructor, so InitializeComponent creates the preview
         /// control, label and buttons before Refresh configures them.
         /// </summary>
@@ -56,16 +65,23 @@
             //printIdx = 0, 1, 2...인 경우 : 리본모드 인쇄   (리본 []/인쇄 있음)
             _printApp = new PrintApp(app, cadConList, myPrintPreviewControl, printIdx);
 
-            // With an empty CAD list or a page past MaxPage, the method stops here and leaves the
-            // preview unbound and the spin edit unconfigured.
-            if (_printApp.CanPrint == false) return;
+            // The previous job's document is released first. Otherwise a late run of that document
+            // would still call the handlers below, which now work on the new _printApp.
+            UnbindDocument();
+
+            // With an empty CAD list or a page past MaxPage there is nothing to show. The panel
+            // then drops the previous job, so that its pages and buttons do not stay in place.
+            if (_printApp.CanPrint == false)
+            {
+                ClearPreview();
+                return;
+            }
 
             PrintCustomSettingUtil.LoadCustomSettings(_printApp, "PrintSet");
 
             // The handlers are attached before the document is given to the preview control,
             // because the preview builds its pages by running this document's print cycle.
-            _printApp.Document.PrintPage += PrintDocument_PrintPage;
-            _printApp.Document.BeginPrint += PrintDocument_BeginPrint;
+            BindDocument(_printApp.Document);
 
             SettingContainerRefresh();
             myPrintPreviewControl.Document = _printApp.Document;
@@ -88,6 +104,65 @@
             spinEdit_pageCopies.Properties.MinValue = 1;
             spinEdit_pageCopies.Properties.MaxValue = 99999;
             spinEdit_pageCopies.Value = 1;
+
+            // An earlier Refresh without a printable list may have disabled these controls.
+            SetJobControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Attaches the print handlers to the document of the current job and remembers it, so
+        /// that UnbindDocument can release exactly this document later.
+        /// </summary>
+        private void BindDocument(PrintDocument document)
+        {
+            _printDocument = document;
+            _printDocument.PrintPage += PrintDocument_PrintPage;
+            _printDocument.BeginPrint += PrintDocument_BeginPrint;
+        }
+
+        /// <summary>
+        /// Detaches the print handlers from the bound document. Afterwards the panel counts as
+        /// having no job until BindDocument is called again.
+        /// </summary>
+        private void UnbindDocument()
+        {
+            if (_printDocument == null) return;
+            _printDocument.PrintPage -= PrintDocument_PrintPage;
+            _printDocument.BeginPrint -= PrintDocument_BeginPrint;
+            _printDocument = null;
+        }
+
+        /// <summary>
+        /// Puts the panel into its empty state: no pages, a page count of "0 / 0" and no controls
+        /// that could act on a job.
+        /// </summary>
+        private void ClearPreview()
+        {
+            myPrintPreviewControl.Document = null;
+            myPrintPreviewControl.StartPage = 0;
+            // Pages that were already computed for the old document are discarded here.
+            PreviewRefresh();
+
+            labelControl_pageCount.Text = "0 / 0";
+            SetJobControlsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that only make sense with a printable job. The
+        /// settings panel is included, because without a job it still refers to an older PrintApp.
+        /// </summary>
+        private void SetJobControlsEnabled(bool enabled)
+        {
+            simpleButton_minus.Enabled = enabled;
+            simpleButton_plus.Enabled = enabled;
+            simpleButton_preview.Enabled = enabled;
+            spinEdit_pageCopies.Enabled = enabled;
+
+            // Only the settings panel is switched; other controls in Panel2 stay as they are.
+            foreach (Control control in splitContainer1.Panel2.Controls)
+            {
+                if (control is GridbasePrintSettings) control.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -178,6 +253,9 @@
 
         private void simpleButton_previousPlot_Click(object sender, EventArgs e)
         {
+            // Without a job there is nothing that the saved values could be applied to.
+            if (_printDocument == null) return;
+
             // Reapplies the last saved "PrintSet" values to the current PrintApp, then
             // re-initialises the settings panel so it shows them.
             PrintCustomSettingUtil.LoadCustomSettings(_printApp, "PrintSet");
@@ -189,7 +267,9 @@
             // Clearing PreviewMode and resetting CurrentPage to 1 makes PrintPage start from the
             // first CAD control with real-output margins. The settings are saved and the backstage
             // hidden only after Print returns.
-            if (_printApp.Document == null) return;
+            // Without a job the handler stops before that: a document without handlers would give
+            // a page with no drawing, and the saved settings would be replaced by defaults.
+            if (_printDocument == null || _printApp.Document == null) return;
             _printApp.PreviewMode = false;
             _printApp.CurrentPage = 1;
             _printApp.Document.Print();
@@ -200,7 +280,13 @@
         private void FrmPrint_FormClosed(object sender, FormClosedEventArgs e)
         {
             //폼이 종료될때.. 인쇄폼 커스텀.
-            PrintCustomSettingUtil.SaveCustomSettings(_printApp, "CustomSet");
+            // A PrintApp without a printable job never had the saved values loaded, so saving it
+            // would overwrite them with defaults.
+            if (_printDocument != null)
+            {
+                PrintCustomSettingUtil.SaveCustomSettings(_printApp, "CustomSet");
+            }
+            UnbindDocument();
             _printApp = new PrintApp();
         }
 
